The bear minigame tests leave two behaviours unpinned. The poking range is only checked on the right side, at x=1. Nothing checks that x=3, or anything left of the bear, is judged correctly. No test shows what a press does with no points outside the range, apart from one that happens in passing.

The second test's name says the bear hunts without player one. But the absent player stands farther away than the target, so that claim is never tested.

Wanted: cases that pin both edges of the trigger and the empty-handed press, and a case where a deactivated player is nearer than the active one.

Both tests rely on BuildDen. It places the bear at the origin with a BoxCollider trigger four units wide, so by its own comment x from -2 to 2 is in range. It puts the four players at x=10, 20, 30 and 40, registers all four with the bear, runs one frame, and deactivates the ones not listed. Walk moves a player and runs 0.05 s. The first test checks InRange only once, at x=1. Later it walks player 1 to x=3 and never asserts that InRange has become false there. The left half of the trigger is used in the second test, where player 3 is walked to x=-1, but InRange is not asserted at that point either. The comment in BuildDen promises a symmetric range, and the tests only half hold it to that.

The hunting side has the bigger gap. The second test is called BirdImmunitySavesFromTheBearAndItHuntsWithoutPlayerOne. Player 1 is deactivated and still standing at x=10, while the target, player 2, is at x=1. The bear would choose player 2 whether or not it skips inactive players, because player 2 is closer anyway. The part of the name about player one is therefore never tested. A handler that measured distance to every entry in its players array, active or not, would pass today.

I want two new facts and a few sharper assertions in the existing tests. The sharper ones are cheap. After Walk(1, new Vector3(3, 0, 0)) in the first test, InRange must be false, exactly as the BuildDen comment says. After Walk(3, new Vector3(-1, 0, 0)) in the second test, player 3's InRange must be true, which also shows that the poke that wakes the bear comes from inside the range. Neither assertion changes what the tests do next. Each only states something the flow already relies on.

The first new fact covers the range and the press. I build a den with players 1 and 2 and a fixed endurance of 10, so that no number of pokes in the test can wake the bear. That matters because I don't want the assertions to depend on whether a stray projectile hitting the bear counts toward waking it. Only the first test's flow shows that, and only indirectly. The new case checks the following in order. At the starting x=10 the player is out of range. At x=-1 a press scores one point and shows the "Poke!" popup. At x=-3, just past the trigger's left edge at -2, InRange is false and the same press spends the point on a shot that travels forward at speed 10 and is gone within 3 s. A further press there with zero points neither fires nor changes the score. Walking back to x=1 makes pokes score again. Player 2, who never moves from x=20, stays at zero throughout.

Here are concrete values for that case. Player 1 starts at 0 points. One poke at x=-1 gives 1. The press at x=-3 fires and leaves 0, just as the first test's shot took player 2 from 4 to 3. The empty-handed press leaves 0 and no "Projectile(Clone)". Two pokes at x=1 give 2. If the handler measured the range wrongly on the left, the x=-1 poke would come up 0 instead of 1. If it treated x=-3 as in range, the press would read 2 instead of 0.

The second new fact covers a deactivated player that is nearer than the active one. I build with players 1 and 2 and hitPoints 0. I walk player 2 to x=-1, give them 6 points, and tap their action. The second test already shows that a zero-hitpoint bear wakes on the first poke and that a 6-point poker ends at 3, so I copy those numbers exactly rather than guess how the waking poke and the halving combine. Player 1, still at x=10 and outside the trigger, is not halved. I give player 1 8 points only after the wake, so that a later strike on them, if it happened, would show up as a change.

After the wake the scene mirrors the first test. Player 1 is walked to x=2.5, which is just outside the trigger and 2.5 units from the bear. Player 2 is walked to x=-3, 3 units away. Player 1 is then deactivated. I keep a reference to player 1's GameObject before deactivating it, because Arena.Find probably goes through GameObject.Find, and that does not return inactive objects.

If the bear ignores inactive players, then after 5.5 s it faces Vector3.left, and after another second it sits within 0.5 of player 2 with isAttacking set. Player 2's points drop from 10 to 5, the same 10-to-5 halving the first test pins. Player 1 keeps 8. If the bear instead chased the nearer but deactivated player, it would face Vector3.right, and that assertion fails before anything else.

I chose x=2.5 rather than x=2 for the deactivated player on purpose. Two is exactly the trigger's edge, and I don't want the test to depend on how the physics treats a collider touching the boundary. At 2.5 the player is clearly outside and still clearly nearer than 3.

The timings come straight from the existing tests. The first test wakes the bear, spends 0.05 s in Walk, then checks facing after 5.5 s and arrival after another 1 s, for a target 3 units away. My case spends 0.1 s in two Walk calls before the same 5.5 s, a difference small enough that the bear is still heading the same way. The distance to the target is the same 3 units, so the one-second run is just as sufficient.

I considered moving an already inactive player nearer, one that BuildDen hid. I rejected it because finding an inactive object by name is unreliable here. I also considered adding position parameters to BuildDen, but that widens a helper both existing tests share, for the sake of one case. Deactivating a listed player at runtime is closer to what the feature is about anyway: a player who drops out mid-round.

A few comments become false once there are four tests. The bear field's summary says it is read by both tests. The popup clip comment refers to "the first test's" wait. The endurance comment in BuildDen describes what "the first test" and "the second" pass, which no longer covers the endurance of 10. The file header describes the tests in general terms and should mention the new range and inactive-player cases. I'll mend each to say what is true now.

None of this changes BuildDen's behaviour or Walk's, and no existing assertion is dropped or loosened. The two added assertions in the old tests only state conditions BuildDen's comment already claims.

@@ -3,8 +3,10 @@
  * a popup text spawner, a bear with a trigger box and four poking players, then hides the players
  * that were not listed. Walk moves a player and advances a short time so the move registers. Each
  * test then taps action inputs and advances simulated time, checking points, popups, shots, the
- * bear's movement and the end text. BuildDen writes the static bear field that the tests read, so
- * it has to run before anything touches that field.
+ * bear's movement and the end text. Further cases pin the trigger's edge on both sides, the
+ * empty-handed press out of range, and a bear that skips a nearer player who has been deactivated.
+ * BuildDen writes the static bear field that the tests read, so it has to run before anything
+ * touches that field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 public class PokeTheBearTests
 {
     /// <summary>
-    /// Written by BuildDen and read afterwards by both tests.
+    /// Written by BuildDen and read afterwards by every test.
     /// </summary>
     static BearHandler bear;
 
@@ -24,8 +26,8 @@
         GameObject popup = Host.Prefab("PopupText");
         FloatingText text = popup.AddComponent<FloatingText>();
         text.animator = popup.AddComponent<Animator>();
-        // The one-second clip is what the first test's 1.1-second wait outlasts before it expects
-        // the popup to be gone.
+        // The one-second clip is what the tests' 1.1-second waits outlast before the popup is
+        // expected to be gone.
         text.animator.clip = new AnimationClip { length = 1 };
         popup.AddComponent<Text>();
         FloatingTextSpawner spawner = new GameObject("TextSpawner").AddComponent<FloatingTextSpawner>();
@@ -39,8 +41,8 @@
         den.AddComponent<BoxCollider>().isTrigger = true;
         den.GetComponent<BoxCollider>().size = new Vector3(4, 2, 4);
         bear = den.AddComponent<BearHandler>();
-        // Setting min and max to the same value fixes the bear's endurance. The first test passes
-        // 3, so the fourth poke wakes it; the second passes 0, so the first poke does.
+        // Setting min and max to the same value fixes the bear's endurance. With 3 the fourth poke
+        // wakes it, with 0 the first poke does, and with 10 it sleeps through every poke a test makes.
         bear.min = bear.max = hitPoints;
         bear.floatingTextSpawner = spawner;
         // The handler's bear field is set by name to its own GameObject.
@@ -111,6 +113,8 @@
 
         // It rests, then runs to the closest player and strikes, halving their points.
         Walk(1, new Vector3(3, 0, 0));
+        // x=3 lies past the trigger's edge at 2.
+        Assert.False(Arena.Find(1).GetComponent<PokeScript>().InRange);
         Host.Run(5.5f);
         // After 5.5 s the bear turns toward +x, which is toward player 1.
         Game.Near(Vector3.right, bear.transform.forward);
@@ -135,6 +139,8 @@
         Arena.Stats(2).UseBirdImunity = true;
         Walk(2, new Vector3(1, 0, 0));
         Walk(3, new Vector3(-1, 0, 0));
+        // x=-1 is inside the trigger's left half, so player 3's press is a poke.
+        Assert.True(Arena.Find(3).GetComponent<PokeScript>().InRange);
         Arena.Score.ChangePoints(2, 6);
         Arena.Score.ChangePoints(3, 6);
         Game.Tap("ActionA_Player3");
@@ -149,4 +155,75 @@
         // The strike reaches player 2 but still leaves their 6 points.
         Assert.Equal(6, Arena.Score.GetPoints(2));
     }
+
+    [Fact]
+    public void TheTriggerBoundsThePokeOnBothSidesAndAnEmptyHandDoesNothing()
+    {
+        Game.Fresh("PokeTheBear", 1, 2);
+        BuildDen(10, 1, 2);
+        PokeScript poke = Arena.Find(1).GetComponent<PokeScript>();
+        // Player 1 starts at x=10, far outside the trigger.
+        Assert.False(poke.InRange);
+        Walk(1, new Vector3(-1, 0, 0));
+        // x=-1 is inside the trigger's left half, so a press pokes and scores.
+        Assert.True(poke.InRange);
+        Game.Tap("ActionA_Player1");
+        Assert.Equal(1, Arena.Score.GetPoints(1));
+        Assert.Equal("Poke!", GameObject.Find("PopupText(Clone)").GetComponent<Text>().text);
+        Host.Run(1.1f);
+
+        // x=-3 lies past the trigger's edge at -2, so the same press spends the point on a shot.
+        Walk(1, new Vector3(-3, 0, 0));
+        Assert.False(poke.InRange);
+        Game.Tap("ActionA_Player1");
+        Assert.Equal(0, Arena.Score.GetPoints(1));
+        GameObject shot = GameObject.Find("Projectile(Clone)");
+        Game.Near(Arena.Find(1).transform.forward * 10, shot.GetComponent<Rigidbody>().velocity);
+        Host.Run(3);
+        Assert.True(shot == null);
+
+        // With no points left a press out of range neither fires nor scores.
+        Game.Tap("ActionA_Player1");
+        Assert.Null(GameObject.Find("Projectile(Clone)"));
+        Assert.Equal(0, Arena.Score.GetPoints(1));
+
+        // Back inside on the right, pokes score again. Player 2 never left x=20 and stays at 0.
+        Walk(1, new Vector3(1, 0, 0));
+        Assert.True(poke.InRange);
+        Game.Tap("ActionA_Player1");
+        Game.Tap("ActionA_Player1");
+        Assert.Equal(2, Arena.Score.GetPoints(1));
+        Assert.Equal(0, Arena.Score.GetPoints(2));
+    }
+
+    [Fact]
+    public void TheWokenBearPassesOverADeactivatedPlayerForTheClosestActiveOne()
+    {
+        Game.Fresh("PokeTheBear", 1, 2);
+        BuildDen(0, 1, 2);
+        Walk(2, new Vector3(-1, 0, 0));
+        Arena.Score.ChangePoints(2, 6);
+        Game.Tap("ActionA_Player2");
+        // The poke wakes the zero-hitpoint bear and leaves player 2 with 3. Player 1, at x=10, is
+        // out of range and keeps 0.
+        Assert.Equal(new[] { 0, 3 }, new[] { Arena.Score.GetPoints(1), Arena.Score.GetPoints(2) });
+        // Player 2 now has 3 + 7 = 10 points and player 1 has 8.
+        Arena.Score.ChangePoints(2, 7);
+        Arena.Score.ChangePoints(1, 8);
+
+        // Player 1 stands at x=2.5, nearer than player 2 at x=-3, but drops out before the bear runs.
+        GameObject gone = Arena.Find(1);
+        Walk(1, new Vector3(2.5f, 0, 0));
+        Walk(2, new Vector3(-3, 0, 0));
+        gone.SetActive(false);
+        Host.Run(5.5f);
+        // The bear turns toward -x, away from the deactivated player and toward player 2.
+        Game.Near(Vector3.left, bear.transform.forward);
+        Host.Run(1);
+        Game.Near(Arena.Find(2).transform.position, bear.transform.position, 0.5f);
+        // The strike halves 10 to 5, and the deactivated player keeps all 8 points.
+        Assert.Equal(5, Arena.Score.GetPoints(2));
+        Assert.True(bear.GetComponent<Animator>().GetBool("isAttacking"));
+        Assert.Equal(8, Arena.Score.GetPoints(1));
+    }
 }
